Building the color condition repeats itself. The "is" and "is not" branches each spell out the same parameter XML and differ only in operator and wording. The color text is then looked up by a separate check of the radio buttons. A change to the parameter has to be made twice, and the operator and the color rest on two different sources that only agree by convention. Please have the parameter written in one place and let operator, wording and color follow from a single decision. The definition text, the configuration XML and the moments at which the change event is raised must stay exactly as they are.

UpdateCodeItem switches on _checkAgainst, and both arms of that switch do nearly the same work. Each writes a "name" attribute, opens a "param" element, gives it the attributes "name" and "type" with the values "value" and "color", writes the color and closes the element. The only real differences are "==" against "!=" and the reassignment of isText to "is not". Everything else is a second copy, so anyone who touches the parameter has to remember to touch it twice.

The second awkwardness is less obvious. The operator comes from _checkAgainst, but the color comes from GetColor, which ignores that field and asks btnSelectValueIs.Checked again. The comment in GetColor admits as much: it says the method follows the same rule as UpdateControlStates. That is one rule kept in two places. If the mapping from radios to _checkAgainst ever changes, the condition could say "is not" while carrying the text of the other combo, and nothing in the code would complain.

I want one question to be asked once: is this a negated check? A small private property, IsNegated, answers it from _checkAgainst and is true for IsNot and IsNotValueOf. It sits naturally next to ConditionalString, which already turns a field into something UpdateCodeItem can use directly. The operator, isText and the choice of combo can then all be read from it.

With that in place the switch has no job left. The two values that differ become conditional expressions, and the parameter is written in one straight run. The order of the writer calls matters here, because attributes have to be written before a child element is opened. The "name" attribute therefore still comes after the two owner attributes and before "param", and the output stays the same character for character. I also read the color once into a local and use it for both the XML and the definition, so the two visibly hold the same text.

A smaller step would be to keep the switch for the operator and wording and only move the parameter below it. That removes the copied lines but leaves the radio check in GetColor, which is the part more likely to go wrong. Going the other way and making everything read the radios would leave _checkAgainst without a purpose and lose the distinction that valueOfText draws. I also leave the Is and IsNot values alone: CheckAgainst is probably used by name only in here, but valueOfText still handles them and dropping them gains nothing.

Take a Conditional control in the IsNotValueOf state with the combo text C1, DeviceID 4 and VariableID 9. Today the second arm writes name="!=" and a param containing C1, and the definition is #!"If {VNAME} is not the value of C1";VNAME="VNAME:4,9". Under the new lines IsNegated is true, so the operator is "!=", isText is "is not", and GetColor returns the text of cboValueIsNot, which is C1. Both strings come out identical.

For the other side, take a Loop control in the IsValueOf state with C2 in the first combo and the same ids. The present code writes name="==" with a param of C2 and the definition #!"While {VNAME} is the value of C2";VNAME="VNAME:4,9". IsNegated is false for that state, which gives "==", "is" and the text of cboValueIs, so again nothing differs. ProgrammingPanel creates this control for both CodeItemType.Conditional and CodeItemType.Loop, so both wordings matter in practice.

Moving GetColor from the radios to the field is safe only if the field is current whenever the color is read. UpdateControlStates picks the value and runs from OnLoad and on every radio change, while a combo change reaches UpdateCodeItem without altering the radios. With neither radio checked, the first call picks IsNotValueOf, which is negated, so the second combo is read just as it is today. Before loading, UpdateCodeItem emits nothing, so the field's initial value never reaches the output.

One theoretical difference remains. A value outside the four members matches no case today and would write neither operator nor param, whereas the new lines would treat it as "==". The field is private and is only given named members, so this cannot arise. The comments need attention too: the header says UpdateCodeItem reads the radio state through GetColor, which stops being true, and the remark inside GetColor has to describe the new rule. I also note at UpdateControlStates that it alone interprets the radios, since the rest now depends on that.

A test should pin both output strings exactly for each radio, with different text in the two combos so that a mix-up shows. It should also cover the state right after loading with no radio checked, and a switch from one radio to the other, comparing the last raised definition and configuration with the expected text. Running the same cases for both code item types would fix the "If" and "While" wording as well.

@@ -3,8 +3,8 @@
  * against another color variable, and raises CodeItemChanged with a readable definition string
  * plus an XML configuration. OnLoad fills both combo boxes with color variables, sets _isLoaded
  * and calls UpdateControlStates. After that, radio changes re-run UpdateControlStates and combo
- * changes call UpdateCodeItem directly. Both paths end in UpdateCodeItem, which reads the radio
- * state through GetColor and _checkAgainst.
+ * changes call UpdateCodeItem directly. Both paths end in UpdateCodeItem, which takes operator,
+ * wording and color from _checkAgainst, the radio state that UpdateControlStates last stored.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// True for the two "is not" kinds of check. The operator, the wording and the combo that
+		/// supplies the color all follow from this.
+		/// </summary>
+		private bool IsNegated
+		{
+			get { return _checkAgainst == CheckAgainst.IsNot || _checkAgainst == CheckAgainst.IsNotValueOf; }
+		}
+
+		/// <summary>
 		/// Stays false until OnLoad, so handlers that fire while InitializeComponent wires up the
 		/// controls emit nothing.
 		/// </summary>
@@ -90,7 +99,8 @@
 
 		/// <summary>
 		/// Exactly one combo ends up enabled. Since neither radio is checked initially, the first
-		/// call from OnLoad takes the else branch and picks IsNotValueOf.
+		/// call from OnLoad takes the else branch and picks IsNotValueOf. Only this method interprets
+		/// the radios; everything else goes by _checkAgainst.
 		/// </summary>
 		private void UpdateControlStates() 
 		{
@@ -130,39 +140,23 @@
 				xtw.WriteAttributeString( "owneridtype", "variable" );
 				xtw.WriteAttributeString( "owneriditem", _variable.VariableID.ToString() );
 
-				string isText = "is";
+				string isText = IsNegated ? "is not" : "is";
                 string valueOfText = ( (_checkAgainst == CheckAgainst.Is) || (_checkAgainst == CheckAgainst.IsNot) ) ? "" : " the value of";
+				string color = GetColor();
 
 				// The operator goes into the root element's "name" attribute, and the chosen
 				// combo's text becomes the content of a single "param" child typed "color".
-				switch( _checkAgainst  ) 
-				{
-					case CheckAgainst.Is:
-					case CheckAgainst.IsValueOf:
-						xtw.WriteAttributeString( "name", "==" );
-						xtw.WriteStartElement( "param" );
-						xtw.WriteAttributeString( "name", "value" );
-						xtw.WriteAttributeString( "type", "color" );
-						xtw.WriteString( GetColor() );
-						xtw.WriteEndElement();
-						break;
-
-					case CheckAgainst.IsNot:
-					case CheckAgainst.IsNotValueOf:
-						isText = "is not";
-						xtw.WriteAttributeString( "name", "!=" );
-						xtw.WriteStartElement( "param" );
-						xtw.WriteAttributeString( "name", "value" );
-						xtw.WriteAttributeString( "type", "color" );
-						xtw.WriteString( GetColor() );
-						xtw.WriteEndElement();
-						break;
-				}
+				xtw.WriteAttributeString( "name", IsNegated ? "!=" : "==" );
+				xtw.WriteStartElement( "param" );
+				xtw.WriteAttributeString( "name", "value" );
+				xtw.WriteAttributeString( "type", "color" );
+				xtw.WriteString( color );
+				xtw.WriteEndElement();
 
 				// Example: type Conditional, IsNotValueOf, combo text "C1", DeviceID 4, VariableID
 				// 9 gives #!"If {VNAME} is not the value of C1";VNAME="VNAME:4,9".
 				definition = "#!\"" + ConditionalString + " {VNAME} " + isText + valueOfText + " " +
-					this.GetColor() + "\";" + "VNAME=\"VNAME:" + _variable.DeviceID + "," +
+					color + "\";" + "VNAME=\"VNAME:" + _variable.DeviceID + "," +
 					_variable.VariableID + "\"";
 
 				// Closes the deviceconditional root after its param child, and Close flushes the
@@ -184,12 +178,9 @@
 		/// <returns></returns>
 		private string GetColor() 
 		{
-			// Follows the same rule as UpdateControlStates: the IsNot combo is used whenever the
-			// Is radio is unchecked.
-			if ( btnSelectValueIs.Checked )
-				return this.cboValueIs.Text;
-			else
-				return this.cboValueIsNot.Text;
+			// Goes by _checkAgainst rather than the radios, so the combo read here always matches
+			// the operator and wording that UpdateCodeItem writes.
+			return IsNegated ? this.cboValueIsNot.Text : this.cboValueIs.Text;
 		}
 
 		#endregion
